Entries of the write-registers request are 32-bit unsigned integers, yet building the frame sends only their low 16 bits, so a value such as 0x00012345 silently loses its upper half. Callers with 32-bit quantities must split and rejoin them by hand.

Let a request be told that each entry is a 32-bit value filling two consecutive registers, with a choice of which half comes first, for both building and parsing. In that mode, a frame with an odd register count should be rejected. The number of registers occupied should be readable. Without the option, everything behaves as today.

The request keeps its payload in Registers, a uint array, so every entry has room for 32 bits. ToBytes does not use that room. Its loop writes bits 8 to 15 of an entry and then bits 0 to 7, and whatever sits above is dropped without any sign. FromBytes mirrors this: it builds each entry from two bytes, so nothing larger than 0xFFFF ever comes back.

For ordinary 16-bit registers that is correct, and it has to stay. The gap is for counters, totals and similar quantities that occupy two neighbouring registers. The type of the array suggests such a value can be passed directly, but the caller has to split it into halves first and put them back together on the other side. The layout knowledge for that belongs next to the code that lays out the frame.

Take a request with the single entry 0x00012345. Today MsgSize is 9, the frame is 15 bytes, the register count is 1, the byte count is 2, and the data bytes are 23 45. The 0x0001 is gone. With the new DoubleRegisters switch on, MsgSize becomes 11, the frame is 17 bytes, the count is 2, the byte count is 4, and the data bytes are 00 01 23 45. With LowWordFirst set as well, the same value goes out as 23 45 00 01.

I want the switch to be explicit. Guessing from the values, for instance widening an entry as soon as it exceeds 0xFFFF, would make the layout depend on the data: a counter would move its neighbours to other addresses the moment it grew past 16 bits. It would also change what existing callers get when they pass oversized entries and rely on the low half being sent. A public field that is false by default matches how Registers and Address are already exposed, and leaves the present bytes alone.

The order of the two halves needs its own option, because devices do not agree on it. The bytes within a register are always high byte first here, and I keep that; only the order of the two registers varies. High half first is the default because it continues the big-endian order within each register. LowWordFirst does nothing unless DoubleRegisters is on, and its comment says so, since a lone 16-bit register has no second half to swap with.

Once an entry can fill two registers, the array length and the register count stop being the same number. ToBytes currently uses Registers.Length for the message size, the count field and the byte count, and all three must follow the real number of registers. I put that in one property, RegisterCount, and make it public because a caller comparing the frame's count with its own data needs the same figure. The byte count still keeps only its low 8 bits, so its comment about 128 registers holds; in the wide mode that point is reached at 64 entries. I leave that limit as it is.

On the parsing side the existing check already guarantees that the byte count is twice the register count and that the data fits in the array. What it does not guarantee is an even number of registers. With three registers and a byte count of 6, a four-byte step would give one whole value and a stray half, and the loop's second pass would read past the declared data. I therefore return false for an odd count in the wide mode, before Registers is assigned, in the same way the other malformed frames are refused. In the default mode, those three registers still parse into three entries.

The frame itself carries no hint of the wide layout, and I do not want to add one, since that would no longer be the same request on the wire. The consequence is that a receiver must set DoubleRegisters, and LowWordFirst if needed, before calling FromBytes. The field comment states this, because forgetting it gives twice as many entries rather than an error.

Existing callers stay on the narrow path. The master assigns its array to Registers and calls ToBytes, and the slave hands Address and Registers to its write handler, then compares the handler's result with Registers.Length. None of them touches the new fields, so they get today's values. If the slave is later switched to wide values, that comparison and the count reported in the response probably need RegisterCount instead, which still has to be checked then.

A test should pin the 17-byte frame for 0x00012345 in both word orders, and a round trip of two entries such as 0x00012345 and 0xFFFFFFFF, which catches wrong offsets for the second entry and any overflow when the halves are joined. It should also cover the refusal of three registers in the wide mode, and confirm that without the switch the same single entry still yields 15 bytes ending in 23 45. A zero count deserves one case too: it is even, so it should still parse to an empty array in either mode.

@@ -2,7 +2,8 @@
  * Builds and parses the Modbus TCP request that writes several consecutive registers. After the
  * 6-byte header come the unit id, the function byte, the big-endian start address, the big-endian
  * register count, one byte count, and then each register as two big-endian bytes. The frame grows
- * by 2 bytes per register.
+ * by 2 bytes per register. An entry of Registers fills one register, or two when DoubleRegisters
+ * is set.
  */
 using System;
 using System.Net;
@@ -17,6 +18,27 @@
     {
         public uint[] Registers;
         public int Address = 1;
+
+        /// <summary>
+        /// True when each entry of Registers is a 32-bit value that fills two registers in a row.
+        /// False uses one register per entry and sends only its low 16 bits. The frame does not
+        /// carry this choice, so it has to be set before FromBytes as well as before ToBytes.
+        /// </summary>
+        public bool DoubleRegisters = false;
+
+        /// <summary>
+        /// True puts the low 16 bits of a 32-bit value in the first of its two registers, false
+        /// the high 16 bits. Has no effect unless DoubleRegisters is set.
+        /// </summary>
+        public bool LowWordFirst = false;
+
+        /// <summary>
+        /// Number of registers that the entries of Registers fill in the frame.
+        /// </summary>
+        public int RegisterCount
+        {
+            get { return DoubleRegisters ? 2 * Registers.Length : Registers.Length; }
+        }
 
         public Request_WriteRegisters()
         {
@@ -46,13 +68,25 @@
             if (byteCount != 2 * regs || 13 + byteCount > requestBytes.Length)
                 return false;
 
-            Registers = new uint[regs];
+            // A 32-bit value needs both of its registers, so an odd count is rejected.
+            if (DoubleRegisters && regs % 2 != 0)
+                return false;
 
-            // The loop steps two bytes per register, so idx / 2 is the register index. The first
-            // register uses bytes 13 and 14.
-            for (var idx = 0; idx < byteCount; idx += 2)
+            // The loop steps over the bytes of one entry, so idx / step is the entry index. The
+            // first register uses bytes 13 and 14.
+            var step = DoubleRegisters ? 4 : 2;
+            Registers = new uint[byteCount / step];
+
+            for (var idx = 0; idx < byteCount; idx += step)
             {
-                Registers[idx / 2] = (((uint)requestBytes[13 + idx]) << 8) + requestBytes[14 + idx];
+                var value = (((uint)requestBytes[13 + idx]) << 8) + requestBytes[14 + idx];
+                if (DoubleRegisters)
+                {
+                    var second = (((uint)requestBytes[15 + idx]) << 8) + requestBytes[16 + idx];
+                    value = LowWordFirst ? (second << 16) + value : (value << 16) + second;
+                }
+
+                Registers[idx / step] = value;
             }
 
             return true;
@@ -63,7 +97,7 @@
             // Counts the unit id, function byte, address, count and byte count (7 bytes) plus 2
             // per register. For example, 3 registers give 13 bytes after the header and a 19-byte
             // frame.
-            var MsgSize = 7 + 2 * Registers.Length;
+            var MsgSize = 7 + 2 * RegisterCount;
             var request = new byte[6 + MsgSize];
 
             var transIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)TransactionId));
@@ -78,18 +112,28 @@
             var addrIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Address));
             request[8] = addrIn[0]; request[9] = addrIn[1];
 
-            var regsIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)Registers.Length));
+            var regsIn = BitConverter.GetBytes(IPAddress.HostToNetworkOrder((short)RegisterCount));
             request[10] = regsIn[0]; request[11] = regsIn[1];
 
             // Stored as a single byte, so only the low 8 bits of 2 × count are kept. For example,
             // 128 registers write 0 here.
-            request[12] = (byte)(2 * Registers.Length);
+            request[12] = (byte)(2 * RegisterCount);
 
+            var step = DoubleRegisters ? 4 : 2;
             for (var i = 0; i < Registers.Length; i++)
             {
-                // Each value's low 16 bits are sent, high byte first.
-                request[13 + i * 2] = (byte)((Registers[i] >> 8) & 0xFF);
-                request[14 + i * 2] = (byte)(Registers[i] & 0xFF);
+                var first = Registers[i];
+                if (DoubleRegisters)
+                {
+                    var second = LowWordFirst ? first >> 16 : first;
+                    first = LowWordFirst ? first : first >> 16;
+                    request[15 + i * step] = (byte)((second >> 8) & 0xFF);
+                    request[16 + i * step] = (byte)(second & 0xFF);
+                }
+
+                // Each register takes the low 16 bits of its word, high byte first.
+                request[13 + i * step] = (byte)((first >> 8) & 0xFF);
+                request[14 + i * step] = (byte)(first & 0xFF);
             }
 
             return request;
